The SMS export tests give every message the same sender and recipients, Ann and Ann; Bob. Because Ann is both the sender and a recipient, no test can tell whether the inbox really lists the sender and Sent Items really lists the recipients, or whether each folder shows only its own field. The count limit is also only checked on Sent Items. The tests should let each message carry its own sender and recipients, check which names appear for each folder, and check that the inbox is capped by the count too.

The test class builds its messages through one private helper, message(file, time, text). It writes a stub file under Messages/SMS with the fixed lines "Sender: Ann" and "Recipients: Ann; Bob". The first test then expects "Message Sender: Ann" for inbox entries and "Message Recipients: Ann;Bob;" for the Sent Items entry. Those expectations hold, but the fixed data makes them weak. Ann appears on both sides, so a mixed-up export that printed a sent item's sender, or joined names from the wrong field, could still show "Ann" in a way the tests would not catch.

What I want is a way to pass a sender and a recipient list per message, and a test that uses names which appear in only one field. I will add a five-argument overload of message that takes sender and recipients, and make the existing three-argument form call it with "Ann" and "Ann; Bob". Every current test keeps calling the short form and writes the same files as today. The comment about how "Ann; Bob" comes back as "Ann;Bob;" stays with the defaults, where it still applies. I prefer this to editing each call site or switching to optional parameters. The two forms differ in argument count, so there is no ambiguity, and the existing tests read the same.

The new name test puts a message from Carl to Dana in the Inbox, and a message from Erin to "Fay; Gus" in Sent Items. It collects every exported line that starts with "Message " and expects exactly "Message Sender: Carl" followed by "Message Recipients: Fay;Gus;". That one assertion checks four things. The inbox shows the sender, the sent item shows the recipients, Dana and Erin never appear in those lines, and the inbox comes before the outbox. It relies only on what the class already documents: the stub splits on ';' and trims each name, and the export writes the names back with a trailing ';'. So "Fay; Gus" becomes "Fay;Gus;". In the first test, the inbox entries carry only a "Message Sender" line and the sent entry only a "Message Recipients" line. That is why filtering on the "Message " prefix gives exactly one line per message.

Under the current data the same idea cannot be expressed. With everything sent by Ann to Ann and Bob, the filtered lines would be "Message Sender: Ann" and "Message Recipients: Ann;Bob;". A version that wrongly printed the sender under Recipients would print "Ann" there, which is close enough to be easy to overlook. Under the new data, such a mistake would print "Erin" and fail outright.

The second gap is the count. capsEachFolderByItsOwnSize uses one inbox message and three sent ones with count 2. It shows the small folder taken whole and the large one cut to its two newest. The reverse case is never exercised: an inbox larger than the count next to a small Sent Items. I will add a test with three inbox messages, written out of date order: 1 Feb "oldest" in a.txt, 3 Feb "newest" in b.txt and 2 Feb "middle" in c.txt. Sent Items gets one message on 4 Feb. The test runs with count 2.

By the rule the existing comment describes, each folder is capped by the count on its own. So the bodies should come out as "Body: newest", "Body: middle", "Body: sent". Writing the files out of order also confirms that the inbox is sorted by delivery time and not by file name. Under a name-ordered export the first body would be "oldest".

I will also assert that the separator "----------( 2 )----------" does not appear. With two inbox entries numbered from 0 and one outbox entry restarting at 0, no index above 1 should be printed. This pins both the cap and the per-folder numbering. I collect the bodies the same way the existing cap test does, with exported(...).Where(...).ToArray(). I do not store the result of exported in a typed local, because its exact return type is probably an array or sequence and I only rely on the calls already made on it. For the separator check I call exported again and pass it to Assert.DoesNotContain, as choosesTheStoreNamedSms already does.

Finally, the header comment summarises the behaviour under test. I will widen it to say that inbox entries show only the sender, sent entries show only the recipients, and each folder is capped by -count, so the description matches the cases the class now covers. No existing assertion is loosened or removed. The other tests, the store-choice test and the missing Sent Items test, are untouched.

@@ -1,8 +1,8 @@
 /*
  * Tests of the SMS export. They write message files into a stub store named SMS, under Inbox and
  * Sent Items, run the program from its command line and read the dated SMS text file. Inbox
- * messages are listed by sender and sent ones by recipients, each folder newest first and numbered
- * from 0.
+ * messages are listed by sender only and sent ones by recipients only, each folder newest first,
+ * numbered from 0 and capped by -count on its own.
  */
 using System;
 using System.IO;
@@ -15,9 +15,14 @@
     {
         private void message(String file, String time, String text)
         {
-            // The stub splits "Ann; Bob" on ';' and trims each name, and the export writes the
-            // names back as "Ann;Bob;".
-            write("Messages/SMS/" + file, "Sender: Ann", "Recipients: Ann; Bob", "LocalDeliveryTime: " + time, "Subject: " + text);
+            // The default sender and recipients. The stub splits "Ann; Bob" on ';' and trims each
+            // name, and the export writes the names back as "Ann;Bob;".
+            message(file, "Ann", "Ann; Bob", time, text);
+        }
+
+        private void message(String file, String sender, String recipients, String time, String text)
+        {
+            write("Messages/SMS/" + file, "Sender: " + sender, "Recipients: " + recipients, "LocalDeliveryTime: " + time, "Subject: " + text);
         }
 
         [Fact]
@@ -37,6 +42,18 @@
                 "", "", "OUTBOX",
                 "----------( 0 )----------", "Message Recipients: Ann;Bob;", "Recieved Time: " + new DateTime(2010, 2, 2, 8, 0, 0), "Body: hi both"
             }, exported("SMS", ".txt"));
+        }
+
+        [Fact]
+        public void listsInboxBySenderAndSentItemsByRecipients()
+        {
+            // Every name appears in one field only, so a folder showing the wrong field would
+            // print Dana or Erin.
+            message("Inbox/a.txt", "Carl", "Dana", "2010-02-01 10:00:00", "to Dana");
+            message("Sent Items/a.txt", "Erin", "Fay; Gus", "2010-02-02 10:00:00", "to both");
+            run("-type", "sms");
+            Assert.Equal(new[] { "Message Sender: Carl", "Message Recipients: Fay;Gus;" },
+                exported("SMS", ".txt").Where(l => l.StartsWith("Message ")).ToArray());
         }
 
         [Fact]
@@ -69,6 +86,22 @@
         }
 
         [Fact]
+        public void capsTheInboxByTheSameCount()
+        {
+            // The files are written out of date order, so the inbox must be sorted by time.
+            message("Inbox/a.txt", "2010-02-01 10:00:00", "oldest");
+            message("Inbox/b.txt", "2010-02-03 10:00:00", "newest");
+            message("Inbox/c.txt", "2010-02-02 10:00:00", "middle");
+            message("Sent Items/a.txt", "2010-02-04 10:00:00", "sent");
+            run("-type", "sms", "-count", "2");
+            String[] bodies = exported("SMS", ".txt").Where(l => l.StartsWith("Body: ")).ToArray();
+            // With count 2, the inbox gives its two newest, 3 Feb then 2 Feb, and Sent Items its
+            // one message whole, so no entry is numbered above 1.
+            Assert.Equal(new[] { "Body: newest", "Body: middle", "Body: sent" }, bodies);
+            Assert.DoesNotContain("----------( 2 )----------", exported("SMS", ".txt"));
+        }
+
+        [Fact]
         public void aStoreWithoutSentItemsIsReported()
         {
             message("Inbox/a.txt", "2010-02-01 10:00:00", "received");
